When a pixel predictor is called with an index that has no left or right neighbour in the row above, it fails with the runtime's bare IndexOutOfRangeException. Nothing in the message says which mode was running, which neighbour it wanted, or how long the row was, so a border mistake in a caller is slow to track down. Please make every mode that reads the row above report the mode number, the index, the missing neighbour and its position, and the positions the row has. Keep the exception type, and leave results for valid indexes unchanged.

The predictors index straight into the row above. PredictSelect, PredictClampFull and PredictClampHalf read top[index] and top[index - 1], PredictAverage4 reads those two and top[index + 1], and the simpler modes read one or two of the same positions. None of them looks at index first. The summary above the table says so openly: these modes do no bounds checks, and callers must pass an index that has neighbours on both sides.

That contract is reasonable, but breaking it is easy and the result is unhelpful. The first column has no top-left neighbour, and the last column has no top-right neighbour unless the row carries extra pixels. A loop that starts at 0 instead of 1 therefore ends in the runtime's own IndexOutOfRangeException, whose generic message contains neither the index nor the array length. The stack trace probably names the predictor method, but it still gives no values.

The failure is also awkward because the functions are called through the Predictors table. The encoder, LosslessPredictorEncoder, fetches its delegate with Predictors[mode], so the caller thinks in mode numbers and not in method names. A message that gives the mode number speaks the caller's language. The table sits directly under the summary, so the numbers can be read off it: PredictTop is entry 2, PredictAverage4 is 10, PredictSelect is 11, and PredictClampHalf is 13.

Take mode 11 with index 0 and a row of four pixels. Today PredictSelect reads top[0] successfully, then evaluates top[-1], and the runtime throws without further detail. With the change the same call still throws IndexOutOfRangeException, but the message is "Predictor mode 11 at index 0 needs the top-left pixel at position -1 of the row above, but that row only has positions 0 to 3." That sentence is enough to see that the loop began one column too early.

The other border behaves the same way. Mode 10 with index 3 on that four-pixel row reads positions 2 and 3 and then fails on position 4. The new message names mode 10, index 3, the top-right pixel and position 4, against positions 0 to 3. For a valid call nothing moves: mode 3 with index 1 on the row 7, 8, 9 returns 9 before and after, and mode 4 with the same input returns 7.

I put the check where the pixel is read, in three small readers: ReadTop, ReadTopLeft and ReadTopRight. Each one works out its position, compares it with 0 and top.Length, and either returns the pixel or throws. In how they access the row above, the predictors then differ only in which readers they call and which mode number they pass. This keeps each check tied to what a mode really needs, so no mode can be refused over a neighbour it never reads.

The obvious alternative is one shared guard that demands neighbours on both sides, since that is how the summary words the contract. It would be wrong in practice. Mode 7 reads only left and top[index], so index 0 works there today, and mode 6 works at the last column because it never looks right. A guard on both sides would reject calls that currently return a proper value, and this work must not do that.

Another option is to catch IndexOutOfRangeException inside each predictor and rethrow it with a better message. That would need twelve try blocks, and each handler would have to work out afterwards which of up to three reads had failed. Checking before the read knows the neighbour and the position already, so the message comes out precise without any reconstruction.

I keep IndexOutOfRangeException rather than switching to ArgumentOutOfRangeException. The latter is the more conventional choice for a bad argument, but it does not derive from the former, so a handler written for today's failure would stop matching. I do not know of such a handler, and callers would still have to be checked for one. Keeping the type makes that question irrelevant, and only the text of the failure improves.

The readers run once per pixel read, so cost matters. Each adds two integer comparisons and a call that the JIT can probably inline. Building the text is slower, because it concatenates several values, so I move it into MissingNeighbour, which runs only when a read is about to fail. That also keeps the wording in one place, so all twelve modes report the problem in the same form.

An empty row needs its own wording. With top.Length equal to 0, a phrase built from top.Length - 1 would claim positions 0 to -1, which is nonsense. MissingNeighbour therefore says that the row is empty in that case. Mode 2 with index 0 on an empty row then reads "Predictor mode 2 at index 0 needs the top pixel at position 0 of the row above, but that row is empty."

When several neighbours are missing, only the first one is reported. The argument order in each predictor stays as it is, so the first failing read is the same one that fails today. Mode 10 at index 0 on a one-pixel row names the top-left pixel, although the top-right pixel is missing as well. I accept that, because the message also gives the row's positions. There is one limit to note: the check uses the array length, so a row kept in a larger buffer can still be overrun without any error.

The summary comment has to change too, because it states that there are no bounds checks. The new wording puts the requirement in terms of the neighbours a mode reads, describes the exception, and notes that modes 0, 1, 14 and 15 never touch the row. That last point follows from the table, where 0, 14 and 15 are PredictBlack and 1 is PredictLeft. Those two functions need no check and stay as they are.

A test should call every mode from 2 to 13 through Predictors at index 0 and at the last index of a short row. Where a needed neighbour is missing, it should expect IndexOutOfRangeException and compare the mode number and position in the message, which also catches a wrong number passed to a reader. Where nothing is missing, such as mode 7 at index 0, it should pin the returned value. An empty row with mode 2 covers the remaining wording.

@@ -11,8 +11,11 @@
 internal static class PixelPredictors {
 
     /// <summary>
-    /// The table index selects the mode. Modes that read top[index - 1] or top[index + 1] do no
-    /// bounds checks, so callers must pass an index that has neighbours on both sides.
+    /// The table index selects the mode. Callers must pass an index for which every neighbour that
+    /// the mode reads lies inside the row above. A mode that needs a pixel outside that row throws
+    /// an IndexOutOfRangeException whose message gives the mode, the index, the missing neighbour
+    /// and the positions the row has. Modes 0, 1, 14 and 15 never read the row, so they accept any
+    /// index.
     /// </summary>
     public static readonly ArrayCallback[] Predictors = new ArrayCallback[] { new ArrayCallback(PixelPredictors.PredictBlack), new ArrayCallback(PixelPredictors.PredictLeft), new ArrayCallback(PixelPredictors.PredictTop), new ArrayCallback(PixelPredictors.PredictTopRight), new ArrayCallback(PixelPredictors.PredictTopLeft), new ArrayCallback(PixelPredictors.PredictAverageLeftTopRightTop), new ArrayCallback(PixelPredictors.PredictAverageLeftTopLeft), new ArrayCallback(PixelPredictors.PredictAverageLeftTop), new ArrayCallback(PixelPredictors.PredictAverageTopLeftTop), new ArrayCallback(PixelPredictors.PredictAverageTopTopRight), new ArrayCallback(PixelPredictors.PredictAverage4), new ArrayCallback(PixelPredictors.PredictSelect), new ArrayCallback(PixelPredictors.PredictClampFull), new ArrayCallback(PixelPredictors.PredictClampHalf), new ArrayCallback(PixelPredictors.PredictBlack), new ArrayCallback(PixelPredictors.PredictBlack) };
 
@@ -84,6 +87,38 @@
         return (int) (((~num) & 0xFFFFFFFF) >> 24);
     }
 
+    // The three readers below fetch one neighbour from the row above. Each checks only the position
+    // it reads, so a mode is never refused because of a neighbour it does not use. The mode number
+    // is the entry in Predictors and serves only the error message.
+    private static int ReadTop(int mode, int[] top, int index)
+    {
+        if (index < 0 || index >= top.Length)
+        {
+            throw MissingNeighbour(mode, index, "top", index, top.Length);
+        }
+        return top[index];
+    }
+
+    private static int ReadTopLeft(int mode, int[] top, int index)
+    {
+        int position = index - 1;
+        if (position < 0 || position >= top.Length)
+        {
+            throw MissingNeighbour(mode, index, "top-left", position, top.Length);
+        }
+        return top[position];
+    }
+
+    private static int ReadTopRight(int mode, int[] top, int index)
+    {
+        int position = index + 1;
+        if (position < 0 || position >= top.Length)
+        {
+            throw MissingNeighbour(mode, index, "top-right", position, top.Length);
+        }
+        return top[position];
+    }
+
     private static int PredictBlack(int left, int[] top, int index)
     {
         // Top byte 0xFF with all other bytes zero; unchecked is needed because the literal exceeds
@@ -98,62 +133,62 @@
 
     private static int PredictAverage4(int left, int[] top, int index)
     {
-        return Average4(left, top[index - 1], top[index], top[index + 1]);
+        return Average4(left, ReadTopLeft(10, top, index), ReadTop(10, top, index), ReadTopRight(10, top, index));
     }
 
     private static int PredictSelect(int left, int[] top, int index)
     {
-        return Select(top[index], left, top[index - 1]);
+        return Select(ReadTop(11, top, index), left, ReadTopLeft(11, top, index));
     }
 
     private static int PredictClampFull(int left, int[] top, int index)
     {
-        return ClampAddSubtractFull(left, top[index], top[index - 1]);
+        return ClampAddSubtractFull(left, ReadTop(12, top, index), ReadTopLeft(12, top, index));
     }
 
     private static int PredictClampHalf(int left, int[] top, int index)
     {
-        return ClampAddSubtractHalf(left, top[index], top[index - 1]);
+        return ClampAddSubtractHalf(left, ReadTop(13, top, index), ReadTopLeft(13, top, index));
     }
 
     private static int PredictTop(int left, int[] top, int index)
     {
-        return top[index];
+        return ReadTop(2, top, index);
     }
 
     private static int PredictTopRight(int left, int[] top, int index)
     {
-        return top[index + 1];
+        return ReadTopRight(3, top, index);
     }
 
     private static int PredictTopLeft(int left, int[] top, int index)
     {
-        return top[index - 1];
+        return ReadTopLeft(4, top, index);
     }
 
     private static int PredictAverageLeftTopRightTop(int left, int[] top, int index)
     {
-        return Average3(left, top[index], top[index + 1]);
+        return Average3(left, ReadTop(5, top, index), ReadTopRight(5, top, index));
     }
 
     private static int PredictAverageLeftTopLeft(int left, int[] top, int index)
     {
-        return Average2(left, top[index - 1]);
+        return Average2(left, ReadTopLeft(6, top, index));
     }
 
     private static int PredictAverageLeftTop(int left, int[] top, int index)
     {
-        return Average2(left, top[index]);
+        return Average2(left, ReadTop(7, top, index));
     }
 
     private static int PredictAverageTopLeftTop(int left, int[] top, int index)
     {
-        return Average2(top[index - 1], top[index]);
+        return Average2(ReadTopLeft(8, top, index), ReadTop(8, top, index));
     }
 
     private static int PredictAverageTopTopRight(int left, int[] top, int index)
     {
-        return Average2(top[index], top[index + 1]);
+        return Average2(ReadTop(9, top, index), ReadTopRight(9, top, index));
     }
 
     private static int Select(int first, int second, int third)
@@ -170,4 +205,23 @@
     private static int SelectDistance(int first, int second, int third) {
         return Math.Abs(second - third) - Math.Abs(first - third);
     }
+
+    private static IndexOutOfRangeException MissingNeighbour(int mode, int index, string neighbour, int position, int length)
+    {
+        // Kept apart from the readers so that the text is only built when a read is about to fail.
+        // The type is the one a plain array access throws, so existing handlers still match.
+        string row;
+        if (length == 0)
+        {
+            // "positions 0 to -1" would make no sense for a row without pixels.
+            row = "that row is empty.";
+        }
+        else
+        {
+            row = "that row only has positions 0 to " + (length - 1) + ".";
+        }
+        return new IndexOutOfRangeException("Predictor mode " + mode + " at index " + index
+            + " needs the " + neighbour + " pixel at position " + position
+            + " of the row above, but " + row);
+    }
 }
